Several values in SecuritySession come back from the session as detached copies, so changing a configuration item, a favourite screen, a user location, a screen or the user profile in place is silently lost unless the caller assigns the whole value again. We want a direct way to make such partial changes and have them stored, leaving the rest of the value intact. Lists and configuration items not yet stored should start empty. A missing profile must stay missing, and callers should learn that nothing was changed. Permission lists and all existing properties stay as they are.

The comment on UserProfile already names the awkward part: the whole LoggedInUser is serialized to JSON, and changing a property on the returned object does not reach the session until UserProfile is assigned again. The getter hands out a copy, not a live reference. Nothing fails when a caller forgets the second step; the change just disappears with the local object.

The same trap sits under the collections. The setters for ConfigurationItemList and UserFavoraiteScreenList pass the entire value to SetInSession under one key, so the session holds one serialized blob per entry. Adding an element to the list a getter returns touches only that list. A property that returns a List or a Dictionary practically invites that kind of call, which makes the mistake easy to write and hard to spot in review.

Take a configuration dictionary holding Theme as Blue and PageSize as 20. Today ConfigurationItemList["Theme"] = "Green" compiles and runs, yet the next read of ConfigurationItemList still gives Blue, because the assignment lands in a throwaway copy. With SetConfigurationItem("Theme", "Green") the dictionary is read once, Theme is overwritten, and the same dictionary goes back through the property, so the next read gives Green for Theme and still 20 for PageSize.

The second example is a session where the entry has never been stored. The getter then gives null, so the same indexed assignment throws a NullReferenceException today. Under the new method the null is replaced by an empty dictionary, Theme is set to Green, and the session ends up with a one-item dictionary. That is the result a caller setting a single item expects, and it removes a null check that would otherwise be repeated at each place that writes an item.

For configuration I choose two narrow operations, set and remove, over a general callback. The entry is a map of strings to strings, and changing one name or dropping one name are the natural partial changes. RemoveConfigurationItem returns a bool in the manner of Dictionary.Remove, and it writes back only when something really goes away. Removing an unknown name, or removing from a dictionary that was never stored, therefore returns false and leaves the session alone.

The three lists hold User, StoreLocation and Screen objects, and I do not want to guess which member identifies an element. A method that removes a favourite by some identifier would need that knowledge, and this class has had no reason to hold it. So each list gets an update method taking an Action over the list: the caller adds, removes, sorts or alters elements with ordinary list calls, and the method takes care of reading beforehand and storing afterwards.

I also consider making the getters return something that writes itself back, such as a list subclass that observes changes. That would alter what existing callers receive, and it still would not notice a property changing on an element inside the list. An explicit update step is plainer and leaves the existing properties with the same types and the same behaviour, so code that reads a value, changes it and assigns it back keeps working exactly as before.

The profile needs a different rule from the lists. An empty list is a sensible starting point, but an empty LoggedInUser would look like a profile that exists while describing nobody. UpdateUserProfile therefore does not invent one: if the getter gives null, the callback is not run, nothing is stored and the result is false. If a profile is there, the change is applied, the object is assigned back and the result is true.

Inside the new methods I go through the existing properties and do not call GetFromSession_Obj and SetInSession with the key again. The keys are literal strings, and some are oddly spelled, like BaseFramwork_Utility_UserLocation_UserFavoraiteScreen. Each extra copy of such a key is a chance for a typo that quietly creates a second entry. Using the properties keeps every key where it already lives and guarantees that the stored format is the one a plain assignment produces.

A shared private helper for the three list methods is tempting, since their bodies have the same shape. It would need either the key, which brings back the duplication I want to avoid, or a pair of delegates for reading and writing, which is longer than the three statements it replaces. With only three short bodies I accept the repetition and keep each method next to the property it serves, where a reader looking for the list will find it.

Ordering matters when the callback throws. The write happens only after the callback returns, so an exception halfway through leaves the session entry as it was and travels on to the caller. A related limit is an async lambda passed as the Action: it returns at its first await, and anything it changes later misses the write. The callback is meant for synchronous work on the list or the profile, and awaited data should be fetched before the call.

One visible effect deserves a mention in the comments. If a list was never stored and the callback adds nothing, the method still writes the empty list, so a later read gives an empty list where it gave null before. I prefer that to a special case, because an emptied list has to be stored anyway when elements are removed, and one rule for both situations is easier to remember. ASP.NET Core session does not lock, so two overlapping requests can still overwrite each other, just as they can with a manual read and assignment.

Little else has to change. The Action type needs the System namespace, so that import joins the others. The UserProfile comment stays true but now has a better answer to offer, so it should point at the method that performs both steps. I leave the permission lists out deliberately: they are probably loaded and replaced as a whole, and a shortcut for altering single permissions is not something I want to introduce as a side effect of this work.

Tests should use a session behind a fake IHttpContextAccessor and always assert through a fresh property read, since checking the object handed to the callback would pass even without the write. I would pin that setting one configuration item keeps the others, that setting works with no dictionary stored, and that removing reports true once and false the second time. For a list, two stored elements plus an added one should read back as three. For the profile, a missing entry should give false, never run the callback and still read null, and a throwing callback should leave the stored value unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using LordeFen.Core.Business.MaterialManagementBE;
 using LordeFen.Core.Framework.BaseFrameworkBE;
+using System;
 using System.Collections.Generic;
 
 namespace LordeFen.SessionHelper
@@ -47,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores one configuration item and keeps the others. Each read of ConfigurationItemList
+        /// returns a separate copy, so the dictionary is read, changed and written back whole. A
+        /// missing dictionary is started empty, and an item that already exists is overwritten.
+        /// </summary>
+        public static void SetConfigurationItem(string itemName, string itemValue)
+        {
+            Dictionary<string, string> items = ConfigurationItemList ?? new Dictionary<string, string>();
+            items[itemName] = itemValue;
+            ConfigurationItemList = items;
+        }
+
+        /// <summary>
+        /// Removes one configuration item and keeps the others. Returns false, without writing to
+        /// the session, when the item or the whole dictionary is missing.
+        /// </summary>
+        public static bool RemoveConfigurationItem(string itemName)
+        {
+            Dictionary<string, string> items = ConfigurationItemList;
+            if (items == null || !items.Remove(itemName))
+            {
+                return false;
+            }
+
+            ConfigurationItemList = items;
+            return true;
+        }
+
         public static List<Permissions> TaskPermissionsByUserId
         {
             get
@@ -74,6 +103,19 @@
                 SetInSession("BaseFramwork_Utility_UserLocation_UserFavoraiteScreen", value);
             }
         }
+
+        /// <summary>
+        /// Applies a change to the favourite screens and stores the result. A missing list is
+        /// handed over empty, and it is stored even if the change adds nothing to it. If the change
+        /// throws, the session keeps the previous list.
+        /// </summary>
+        public static void UpdateUserFavoraiteScreenList(Action<List<User>> change)
+        {
+            List<User> favoraiteScreens = UserFavoraiteScreenList ?? new List<User>();
+            change(favoraiteScreens);
+            UserFavoraiteScreenList = favoraiteScreens;
+        }
+
         public static List<StoreLocation> UserLocationListData
         {
             get
@@ -87,8 +129,21 @@
         }
 
         /// <summary>
+        /// Applies a change to the user locations and stores the result. A missing list is handed
+        /// over empty, and it is stored even if the change adds nothing to it. If the change
+        /// throws, the session keeps the previous list.
+        /// </summary>
+        public static void UpdateUserLocationListData(Action<List<StoreLocation>> change)
+        {
+            List<StoreLocation> userLocations = UserLocationListData ?? new List<StoreLocation>();
+            change(userLocations);
+            UserLocationListData = userLocations;
+        }
+
+        /// <summary>
         /// The whole LoggedInUser is serialized to JSON. Changing a property on the returned object
-        /// does not reach the session until UserProfile is assigned again.
+        /// does not reach the session until UserProfile is assigned again. UpdateUserProfile does
+        /// both steps.
         /// </summary>
         public static LoggedInUser UserProfile
         {
@@ -100,6 +155,24 @@
             {
                 SetInSession("Security_UserProfile", value);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the stored profile and stores the result. Unlike the lists, a
+        /// missing profile is not created: the change is not run, nothing is stored and the method
+        /// returns false. If the change throws, the session keeps the previous profile.
+        /// </summary>
+        public static bool UpdateUserProfile(Action<LoggedInUser> change)
+        {
+            LoggedInUser profile = UserProfile;
+            if (profile == null)
+            {
+                return false;
+            }
+
+            change(profile);
+            UserProfile = profile;
+            return true;
         }
 
         /// <summary>
@@ -176,6 +249,18 @@
             {
                 SetInSession("Security_ScreenListData", value);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the screens and stores the result. A missing list is handed over
+        /// empty, and it is stored even if the change adds nothing to it. If the change throws, the
+        /// session keeps the previous list.
+        /// </summary>
+        public static void UpdateScreenListData(Action<List<Screen>> change)
+        {
+            List<Screen> screens = ScreenListData ?? new List<Screen>();
+            change(screens);
+            ScreenListData = screens;
         }
 
         /// <summary>
